The purchase order overview lets users select several rows, but the close/reopen button handles one order per click, so clearing a batch means repeating it for every row. It should close or reopen all selected orders in one go, show how many it will affect, and ask for confirmation when there is more than one. One failing order must not stop the rest, and after a batch the user should hear how many failed. An order that was already closed or reopened elsewhere must never be flipped back; it should simply leave the list.

The grid in this form is set up with MultiSelect on, so a user can mark a whole block of orders. The close/reopen button takes no notice of that. Its handler calls GetRow once, loads that one order through GetEditHelper, and sends one request. With three open orders marked, a click closes one of them and leaves the other two where they are, still looking selected. Nothing tells the user that only one was handled.

There is a second weakness in the same handler, and it matters more once several orders are involved. It decides the new state by flipping whatever the freshly loaded order says. The button caption, however, is based on IsAfgesloten, the flag for the list being shown. The two agree only while the list on screen is current.

A concrete case shows the difference. Say the open list is shown, the caption reads "Order afsluiten", and a colleague has already closed the order. The fresh object has IsAfgesloten true, the handler flips it to false, and the request reopens the order. If the server answers true, the row even disappears from the open list, although the order is now open. Across a batch of ten rows nobody would notice that.

So I take the direction from the list instead: closing when IsAfgesloten is false, reopening when it is true. I still load the order first, as happens today, because the OrderId then keeps coming from the same object. If the loaded order is already in the wanted state, I send nothing and count it as done. In the example above, the wanted state is true, the loaded state is true, no request goes out, and the row leaves the open list, where it no longer belongs.

That also covers two selected rows that happen to share an OrderId. With flipping, the second row could undo the first. With a fixed direction, the second load finds the order already in the wanted state, assuming the load returns what the server has just stored.

For choosing the rows, GetSelectedRows on the grid view gives row handles. Group rows have negative handles and are not orders, so I drop them. I use the selection only when it holds at least two orders, and otherwise fall back to GetRow exactly as now. The grid can have its focus on one row while a different single row is marked, and the single-order case should keep meaning what it means today. GetRow probably returns the focused row, which should be confirmed in the base form.

The rows have to be collected into a list before anything is sent. Each success removes a row from bindingSource0, which shifts the handles of the rows after it, so looking handles up inside the loop would hit the wrong orders. Holding the row objects avoids that. It also means a user who clicks elsewhere in the grid during the run does not change which orders are processed. The direction is read before the first await for the same reason, since the list toggle stays available.

I send the requests one after the other, not all at once. Every success changes the binding source, and a plain loop keeps that in a predictable order on the form. The price is time: each order costs a load plus, usually, a request. Starting them all together would finish sooner, but it would put a burst of calls on the server for an action that is not urgent.

Today a single catch around the whole handler swallows every exception. Around a loop that would be wrong, because the first failing order would silently end the batch. I therefore catch per order and treat an exception the same as a false answer: that order stays in the list and is counted. The outer catch remains, because this is an async void handler and an escaping exception would have nowhere good to go. Enabling the button again moves into a finally block, since declining the confirmation now leaves the method early.

After a batch with failures I show the count, for example "Mislukt: 1 van 3.". The orders that failed are the ones still in the list, so the count plus the list tells the user where to look. A single order that fails stays as quiet as it is now. That silence is arguably a gap too, but changing it is a separate decision from handling a batch.

The confirmation appears only for two or more orders. Someone who has a block of rows marked is used to this button touching one order, and the new reach deserves a question before it happens. One order still goes through without a dialog. The caption backs this up: with three open orders selected it reads "3 orders afsluiten", and in the closed list "3 orders terugzetten". With one order the texts remain "Order afsluiten" and "Order terugzetten".

To keep that caption right, it has to be recomputed in several situations. A selection change is the obvious one, so I attach to SelectionChanged beside the existing grid handlers. The list toggle sets it at once, before reloading, as it does now. A reload replaces the data source and with it the selection, and I do not want to depend on the grid raising an event then, so InitializeDataCore recomputes it after binding. The end of a batch does the same. All of them use the same row choice as the click, so the number in the caption and the number in the question come from one rule.

I considered adding a separate button for the batch and leaving this one alone. That would put two nearly identical actions side by side in the ribbon and keep the flipping problem in one of them. Widening the existing button is simpler for users, and the single case changes only where the shown list is out of date.

Tests should pin down a few things. With three open orders selected and all requests succeeding, three rows leave the list and each request carries true. With the second request throwing, the first and third still leave, the second stays, and the message reports 1 of 3. An order that is already closed while the open list is shown must cause no request and must disappear. Answering no to the question must send nothing and leave the button enabled. A selection made up of one group row and one order must behave as a single order, without a question.

@@ -6,9 +6,11 @@
  * mail buttons from the focused row. Most row actions call GetEditHelper, which builds a fresh
  * AankoopOrderEditHelper and loads the full order. The print and mail buttons both go through
  * SendOrder. Creating an order from a sales order shares the editHelper field between the copy
- * handler and Detail_AddedSuccessfully2.
+ * handler and Detail_AddedSuccessfully2. Closing and reopening works on all selected orders; the
+ * other ribbon actions here work on the single row returned by GetRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.XtraBars;
@@ -43,7 +45,8 @@
         public OrderRollen OrderRollen { get; set; }
         /// <summary>
         /// False lists open orders and true lists closed ones. Only toggleBarButtonItem flips it,
-        /// and it reloads the list right after.
+        /// and it reloads the list right after. The close/reopen button always moves orders to the
+        /// opposite of this value.
         /// </summary>
         protected bool IsAfgesloten { get; set; }
         /// <summary>
@@ -92,6 +95,8 @@
             rxGridControl0.Enter += rxGridControl0_Enter;
             bindingSource0.CurrentChanged += (sender, e) => { SetBlobBarButtonItems(); };
             rxGridView0.RowCountChanged += (sender, e) => { SetBlobBarButtonItems(); };
+            // The close/reopen caption shows how many orders the button will handle.
+            rxGridView0.SelectionChanged += (sender, e) => { SetAfgeslotenCaption(); };
             SetBlobBarButtonItems();
 
             // When a supplier is saved elsewhere, only the focused row takes over its delivery
@@ -127,6 +132,47 @@
         protected override Type GetEntityType()
         {
             return typeof(AankoopOrderTypeVM);
+        }
+
+        /// <summary>
+        /// The orders the close/reopen button works on: all selected orders when there are two or
+        /// more, otherwise the row from GetRow. Empty when there is no row at all.
+        /// </summary>
+        private List<OrderTypeOverviewVM> GetAfsluitRows()
+        {
+            // Group rows have negative handles and are not orders, so they are skipped.
+            var rows = rxGridView0.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => rxGridView0.GetRow(handle))
+                .OfType<OrderTypeOverviewVM>()
+                .ToList();
+            if (rows.Count < 2)
+            {
+                rows.Clear();
+                var row = (OrderTypeOverviewVM)GetRow();
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The verb for the close/reopen button, following the list that is shown.
+        /// </summary>
+        private string GetAfsluitActie()
+        {
+            return IsAfgesloten ? "terugzetten" : "afsluiten";
+        }
+
+        /// <summary>
+        /// Example: "Order afsluiten" for one order and "3 orders afsluiten" for three.
+        /// </summary>
+        private void SetAfgeslotenCaption()
+        {
+            var count = GetAfsluitRows().Count;
+            toggleAfgeslotenBarButtonItem.Caption = (count > 1 ? count + " orders " : "Order ") + GetAfsluitActie();
         }
 
         private void rxGridControl0_Enter(object sender, EventArgs e)
@@ -193,6 +239,8 @@
             {
                 this.Text = "Aankoop" + OrderEditHelper.GetFormText(OrderRollen);
                 bindingSource0.DataSource = await ViewModelStore.GetAankoopOrders(OrderRollen, IsAfgesloten); ;
+                // The new data source replaces the selection the caption was based on.
+                SetAfgeslotenCaption();
             }
         }
 
@@ -327,42 +375,93 @@
             toggleBarButtonItem.Caption = "Selecteer " + (IsAfgesloten ? "niet-" : "") + "afgesloten orders";
             // The action caption follows the list shown: open orders can be closed, closed orders
             // can be reopened.
-            toggleAfgeslotenBarButtonItem.Caption = "Order " + (IsAfgesloten ? "terugzetten" : "afsluiten");
+            SetAfgeslotenCaption();
             await InitializeData();
         }
 
+        /// <summary>
+        /// Closes or reopens all orders from GetAfsluitRows, one after the other. Orders that fail
+        /// stay in the list. For more than one order the user confirms first and is told
+        /// afterwards how many failed.
+        /// </summary>
         private async void toggleAfgeslotenBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                // The button is disabled during the request so repeated clicks cannot flip the
-                // same order twice. It is re-enabled below even when the call throws, because the
-                // catch swallows errors.
+                // The button is disabled during the requests so repeated clicks cannot start a
+                // second run. The finally block re-enables it on every way out.
                 toggleAfgeslotenBarButtonItem.Enabled = false;
-                var row = (OrderTypeOverviewVM)GetRow();
-                if (row != null)
-                {
-                    // A fresh edit object is loaded so the request uses the stored OrderId and the
-                    // current closed state.
-                    var orderType = (await GetEditHelper(row)).EditObject as OrderTypeVM;
-                    // The flag is flipped on the fresh edit object, not on the grid row. If the
-                    // server answers false, the row stays in the list with its old value.
-                    orderType.IsAfgesloten = !orderType.IsAfgesloten;
-
-                    // The server call takes the OrderId and the new state. Only a true result
-                    // removes the row.
-                    if (await AankoopOrderRequests.Instance.OrderAfsluiten(orderType.OrderId, orderType.IsAfgesloten))
+
+                // The rows and the direction are fixed before the first request, because removing
+                // rows shifts the row handles and the user can switch lists in the meantime.
+                var rows = GetAfsluitRows();
+                var afsluiten = !IsAfgesloten;
+                if (rows.Count > 1 && !BevestigAfsluiten(rows.Count))
+                {
+                    return;
+                }
+
+                var mislukt = 0;
+                foreach (var row in rows)
+                {
+                    if (await ZetAfgesloten(row, afsluiten))
                     {
                         // The order now belongs to the other list (open or closed), so it is
                         // removed from the one shown.
                         bindingSource0.Remove(row);
                     }
+                    else
+                    {
+                        mislukt++;
+                    }
+                }
+                SetAfgeslotenCaption();
+
+                if (rows.Count > 1 && mislukt > 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                        $"Niet alle orders zijn verwerkt. Mislukt: {mislukt} van {rows.Count}.",
+                        this.Text,
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
                 }
             }
             catch(Exception)
             {
             }
-            toggleAfgeslotenBarButtonItem.Enabled = true;
+            finally
+            {
+                toggleAfgeslotenBarButtonItem.Enabled = true;
+            }
+        }
+
+        private bool BevestigAfsluiten(int count)
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                $"Weet u zeker dat u {count} orders wilt {GetAfsluitActie()}?",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Brings one order into the requested state. An exception counts as a failure, so it
+        /// does not stop the other orders of the same run.
+        /// </summary>
+        private async Task<bool> ZetAfgesloten(OrderTypeOverviewVM row, bool afsluiten)
+        {
+            try
+            {
+                // A fresh edit object is loaded so the stored OrderId and the current closed state
+                // are used. An order that already has the requested state needs no request.
+                var orderType = (await GetEditHelper(row)).EditObject as OrderTypeVM;
+                return orderType.IsAfgesloten == afsluiten
+                    || await AankoopOrderRequests.Instance.OrderAfsluiten(orderType.OrderId, afsluiten);
+            }
+            catch(Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -623,6 +722,7 @@
             this.rxGridView0.OptionsDetail.EnableMasterViewMode = false;
             this.rxGridView0.OptionsNavigation.AutoFocusNewRow = true;
             this.rxGridView0.OptionsNavigation.EnterMoveNextColumn = true;
+            // The close/reopen button works on all selected rows, so this must stay on.
             this.rxGridView0.OptionsSelection.MultiSelect = true;
             this.rxGridView0.OptionsView.ColumnAutoWidth = true;
             this.rxGridView0.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
@@ -827,6 +927,10 @@
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup opslagRibbonPageGroup;
         private BarButtonItem printBarButtonItem;
         private BarButtonItem toggleBarButtonItem;
+        /// <summary>
+        /// Closes or reopens the selected orders. SetAfgeslotenCaption keeps its caption in step
+        /// with the list shown and the number of selected orders.
+        /// </summary>
         private BarButtonItem toggleAfgeslotenBarButtonItem;
         private BarButtonItem leveringenBarButtonItem;
         private BarButtonItem nieuwBarButtonItem;
